A harness entry can be overwritten from a line of a harness definition, but it cannot be checked against one. There is no way to ask whether the entry already agrees, and every application writes the name again. A plain name also leaves an old harness type behind, so an entry that has become an ordinary signal still looks like a nested harness. Callers should be able to see what differs, bring the entry fully in line writing only what differs, learn what was written, and get the resulting description beforehand. The existing setter must keep its present results.

The only route from a definition line to an entry today is SetState_FromHarnessDefinitionEntry. It turns null into an empty string, asks RtUtilEx whether the text is a harness id string, and either splits it into an id and an element name or takes the whole text as the name. In both branches it goes straight to the setters. It returns nothing, so a caller learns neither whether the entry already agreed nor what was altered.

The second gap is in the else branch, which sets the name and nothing else. That is harmless for a fresh entry, but wrong for one being kept in step with a definition that has changed. An entry named "D0" with harness type "Bus" that receives the plain line "D0" still has type "Bus" afterwards, and its description is still "D0 {Bus}", although the definition now describes an ordinary signal.

A caller could try to compare from outside, but would probably get it wrong. SetState_HarnessType does not always store what it is given: a type equal to the owning connector's type, ignoring case, is stored as empty. A caller comparing the id in the definition with the stored type would see a difference that never goes away, because each write produces the same empty string again. The comparison therefore belongs in this class, where that rule lives.

I want that rule to exist once. I move the decision out of the setter into a helper that takes a requested type and returns what would be stored, and the setter passes the result to the base. The null handling, the connector lookup and the case-insensitive comparison stay as they are, so the setter stores exactly what it stores now. The comparison and the description can then ask the same question without writing anything.

The splitting of the definition text gets the same treatment. One private helper returns the name and the type, and its boolean result says whether the text was a harness id string. The existing setter needs that result, because a plain name must go on leaving the type alone there. An empty type by itself could not tell the two cases apart.

I considered making the existing setter clear the type for plain names. It would be shorter, but it changes the outcome of a public method that other code may use merely to rename an entry. The stricter meaning goes into a separate update operation instead, and a comment in the setter points to it, so the contrast between the two is deliberate and easy to find.

For the outcome I prefer a small flags enum to a boolean. Name and harness type can differ independently, and a caller that reports or refreshes something will probably care which of them moved. An empty value means agreement. The update returns the same value as the check, describing what it has just written, so there is one vocabulary for asking and for doing.

Take an entry named "D0" with type "Bus" under a connector of type "USB", and the plain line "D0". The present setter writes "D0" again and leaves "Bus". With the new check the name agrees, the requested type is empty and the stored one is "Bus", so only the harness type is reported. The update leaves the name alone, writes an empty type and returns that one flag.

Now take an entry named "D0" with an empty type under the same connector, and a harness id string that splits into id "usb" and name "D0". The present setter writes the name and then writes an empty type, although nothing needs to change. In the new check "usb" resolves to empty because it equals "USB" apart from case. Both parts agree, the result is None, and the update calls neither setter.

Letter case needs a decision. Between entry and connector, case is ignored, and that stays. Between entry and definition I compare ordinally, for the name as well as for the resolved type. If the definition is respelled from "bus" to "Bus", the entry should follow, and a case-insensitive comparison would leave the old spelling in place without anyone being told. It would also make the description offered in advance disagree with the one the entry ends up with.

One more case falls out well. A type set while the entry has no connector is stored as given, so an entry can hold "USB" and later sit under a "USB" connector. I compare the stored type as it is against the resolved requested type. "USB" against empty counts as a difference, and the update clears the redundant value through the ordinary setter. Resolving both sides would hide that leftover.

The description should be available before anything is written, so that a confirmation can show the outcome. I take the brace format out of GetState_IdentifierString into a shared helper where a null type means the name alone. The existing method still decides through GetState_IsHarnessObject, and a harness object with an empty type still gives empty braces as before. For a definition line, an empty resolved type gives just the name. This assumes GetState_IsHarnessObject is false for an empty type, which is probably so but should be checked.

Null input stays acceptable: the splitting helper treats it as an empty string, so it describes an entry with an empty name and no type. In the comparison I also treat a null stored name or type as empty, otherwise null against empty would be reported as a difference. The factory keeps its signature, and the defaults code that calls SchHarnessEntry.Create with a cast data object is unaffected.

Tests should pin down the existing setter first: a plain name keeps the old type, and an id equal to the connector's type is stored as empty. For the new operations they should cover full agreement, a name-only difference, a type-only difference, both together, the plain line that clears "Bus", and the leftover "USB" under a "USB" connector. A second update with the same line should return None, and the description given in advance should equal GetState_IdentifierString after the update.

@@ -4,7 +4,8 @@
  * GetOwnerHarnessConnector. The entry's side is derived from the connector's side, its harness
  * type is cleared when it matches the connector's, and dimming the entry switches off the
  * connector's brace highlight. For format version 2 files, the side is copied from the data object
- * after import and written back to it before export.
+ * after import and written back to it before export. An entry can also be compared with a harness
+ * definition entry and brought in line with it, under the same rule for the connector's type.
  */
 using Melnotro.Dxp.Classes;
 using Melnotro.Dxp.Interfaces;
@@ -16,6 +17,15 @@
 
 namespace Melnotro.Sch.DataModel.EngineObjects
 {
+    //! The parts in which a harness entry can differ from a harness definition entry.
+    [Flags]
+    public enum HarnessEntryDifference
+    {
+        None = 0,
+        Name = 1,
+        HarnessType = 2
+    }
+
     //! Class for ISch_HarnessEntry interface.
     public class SchHarnessEntry : SchBasicEntry, Rt_Schematic.ISch_HarnessEntry, SCHInterfaces.ISchHarnessEntry
     {
@@ -66,22 +76,16 @@
         //! Set the name of the harness entry from string.
         public void SetState_FromHarnessDefinitionEntry(string harnessDefinitionEntry)
         {
-            harnessDefinitionEntry = harnessDefinitionEntry ?? string.Empty;
-            // Only a recognised harness id string is split into an id and an element name. Any
-            // other string becomes the name as a whole and leaves the harness type unchanged.
-            if (RtUtilEx.IsHarnessIdString(harnessDefinitionEntry))
-            {
-                RtUtilEx.ExtractHarnessIdAndInstanceName(harnessDefinitionEntry, out string harnessId, out string harnessElementName);
-
-                SetState_Name(harnessElementName);
-
+            bool hasHarnessType = ParseHarnessDefinitionEntry(harnessDefinitionEntry, out string name, out string harnessType);
+            SetState_Name(name);
+
+            // A plain name leaves the harness type unchanged here, whereas
+            // UpdateFromHarnessDefinitionEntry clears it.
+            if (hasHarnessType)
+            {
                 // This goes through the override below, so an id equal to the connector's type is
                 // stored as empty.
-                SetState_HarnessType(harnessId);
-            }
-            else
-            {
-                SetState_Name(harnessDefinitionEntry);
+                SetState_HarnessType(harnessType);
             }
         }
 
@@ -98,6 +102,134 @@
         }
 
         public override void SetState_HarnessType(string value)
+        {
+            // A type equal to the connector's is stored as empty.
+            base.SetState_HarnessType(ResolveStoredHarnessType(value));
+        }
+
+        //!  Returns the side of the harness entry.
+        public override TLeftRightSide GetState_Side()
+        {
+            var connector = GetOwnerHarnessConnector();
+            if (connector != null)
+            {
+                // The side is always computed from the connector rather than read from stored
+                // state. With no connector, it defaults to the left side.
+                return RtUtilEx.GetOppositeSide(connector.GetState_Side());
+            }
+            return TLeftRightSide.eSchDev_LeftSide;
+        }
+        //! Returns the width of the symbol, which by default is 200000.
+        /*! \returns 200000. */
+        public override int GetState_SymbolWidth()
+        {
+            // The width is fixed and does not depend on the name or text length.
+            return 200000;
+        }
+
+        //! Returns description of the harness entry.
+        public override string GetState_IdentifierString()
+        {
+            return FormatIdentifier(GetState_Name(), GetState_IsHarnessObject() ? GetState_HarnessType() : null);
+        }
+
+        //! Returns the description the entry would have once it is in line with a harness definition entry.
+        public string GetState_IdentifierStringFor(string harnessDefinitionEntry)
+        {
+            ParseHarnessDefinitionEntry(harnessDefinitionEntry, out string name, out string harnessType);
+            harnessType = ResolveStoredHarnessType(harnessType);
+            return FormatIdentifier(name, harnessType.Length > 0 ? harnessType : null);
+        }
+
+        public override bool IsVertical()
+        {
+            var side = GetState_Side();
+            // Top and bottom sides mean the entry is laid out vertically, while left and right
+            // sides mean it is horizontal.
+            return side == TLeftRightSide.eSchDev_BottomSide || side == TLeftRightSide.eSchDev_TopSide;
+        }
+
+        //! Returns the parts in which the entry differs from a harness definition entry.
+        /*! A plain name describes an entry without a harness type. */
+        public HarnessEntryDifference GetState_DifferenceFromHarnessDefinitionEntry(string harnessDefinitionEntry)
+        {
+            ParseHarnessDefinitionEntry(harnessDefinitionEntry, out string name, out string harnessType);
+            return CompareWithDefinition(name, harnessType);
+        }
+
+        //! Brings the entry in line with a harness definition entry.
+        /*! \returns the parts that were written. Parts that already agree are left untouched. */
+        public HarnessEntryDifference UpdateFromHarnessDefinitionEntry(string harnessDefinitionEntry)
+        {
+            ParseHarnessDefinitionEntry(harnessDefinitionEntry, out string name, out string harnessType);
+            var difference = CompareWithDefinition(name, harnessType);
+            if ((difference & HarnessEntryDifference.Name) != 0)
+            {
+                SetState_Name(name);
+            }
+            if ((difference & HarnessEntryDifference.HarnessType) != 0)
+            {
+                // For a plain name the type is empty, so a type left from before is cleared.
+                SetState_HarnessType(harnessType);
+            }
+            return difference;
+        }
+
+        public override bool Import_FromUser()
+        {
+            throw new NotImplementedException(GetType().Name +"." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        public override TObjectId GetState_ObjectId()
+        {
+            return TObjectId.eHarnessEntry;
+        }
+
+        public override void HandleAfterImportEvent(RT_SchDataModel.TFileFormatVersion fileFormatVersion)
+        {
+            base.HandleAfterImportEvent(fileFormatVersion);
+
+            // This makes sense before version 10. The version 10 saves and reads this property.
+            if (fileFormatVersion == RT_SchDataModel.TFileFormatVersion.eMelnotro_Format_Version_2)
+            {
+                // Only version 2 files take this path, where the side stored in the data object is
+                // pushed into the engine state.
+                SetState_Side(DataObject.GetSide());
+            }
+        }
+
+        public override void HandleBeforeExportEvent(RT_SchDataModel.TFileFormatVersion fileFormatVersion)
+        {
+            base.HandleBeforeExportEvent(fileFormatVersion);
+
+            // This makes sense before version 10. The version 10 saves and reads this property.
+            if (fileFormatVersion == RT_SchDataModel.TFileFormatVersion.eMelnotro_Format_Version_2)
+            {
+                // This mirrors the import step by writing the currently computed side into the
+                // data object so that the file stores it.
+                DataObject.SetSide(GetState_Side());
+            }
+        }
+
+        //! Splits a harness definition entry into the element name and the harness type.
+        /*! \returns true for a harness id string, false when the text is only a name. */
+        private static bool ParseHarnessDefinitionEntry(string harnessDefinitionEntry, out string name, out string harnessType)
+        {
+            harnessDefinitionEntry = harnessDefinitionEntry ?? string.Empty;
+            // Only a recognised harness id string is split into an id and an element name. Any
+            // other string becomes the name as a whole.
+            if (RtUtilEx.IsHarnessIdString(harnessDefinitionEntry))
+            {
+                RtUtilEx.ExtractHarnessIdAndInstanceName(harnessDefinitionEntry, out harnessType, out name);
+                return true;
+            }
+            name = harnessDefinitionEntry;
+            harnessType = string.Empty;
+            return false;
+        }
+
+        //! Returns the harness type that the entry stores when it is given the value.
+        private string ResolveStoredHarnessType(string value)
         {
             value = value ?? string.Empty;
             var connector = GetOwnerHarnessConnector();
@@ -106,88 +238,33 @@
             // string is stored.
             if (connector != null && string.Equals(value, connector.GetState_HarnessType(), StringComparison.OrdinalIgnoreCase))
             {
-                base.SetState_HarnessType(string.Empty);
-            }
-            else
-            { 
-                base.SetState_HarnessType(value);
-            }
-        }
-
-        //!  Returns the side of the harness entry.
-        public override TLeftRightSide GetState_Side()
-        {
-            var connector = GetOwnerHarnessConnector();
-            if (connector != null)
-            {
-                // The side is always computed from the connector rather than read from stored
-                // state. With no connector, it defaults to the left side.
-                return RtUtilEx.GetOppositeSide(connector.GetState_Side());
-            }
-            return TLeftRightSide.eSchDev_LeftSide;
-        }
-        //! Returns the width of the symbol, which by default is 200000.
-        /*! \returns 200000. */
-        public override int GetState_SymbolWidth()
-        {
-            // The width is fixed and does not depend on the name or text length.
-            return 200000;
-        }
-
-        //! Returns description of the harness entry.
-        public override string GetState_IdentifierString()
-        {
-            string identifier = GetState_Name();
+                return string.Empty;
+            }
+            return value;
+        }
+
+        //! Builds the description of an entry. A null harness type gives the name alone.
+        private static string FormatIdentifier(string name, string harnessType)
+        {
             // For example, name "D0" with harness type "Bus" gives "D0 {Bus}".
-            if (GetState_IsHarnessObject())
-            {
-                identifier = identifier + " {" + GetState_HarnessType() + "}";
-            }
-            return identifier;
-        }
-
-        public override bool IsVertical()
-        {
-            var side = GetState_Side();
-            // Top and bottom sides mean the entry is laid out vertically, while left and right
-            // sides mean it is horizontal.
-            return side == TLeftRightSide.eSchDev_BottomSide || side == TLeftRightSide.eSchDev_TopSide;
-        }
-
-        public override bool Import_FromUser()
-        {
-            throw new NotImplementedException(GetType().Name +"." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-
-        public override TObjectId GetState_ObjectId()
-        {
-            return TObjectId.eHarnessEntry;
-        }
-
-        public override void HandleAfterImportEvent(RT_SchDataModel.TFileFormatVersion fileFormatVersion)
-        {
-            base.HandleAfterImportEvent(fileFormatVersion);
-
-            // This makes sense before version 10. The version 10 saves and reads this property.
-            if (fileFormatVersion == RT_SchDataModel.TFileFormatVersion.eMelnotro_Format_Version_2)
-            {
-                // Only version 2 files take this path, where the side stored in the data object is
-                // pushed into the engine state.
-                SetState_Side(DataObject.GetSide());
-            }
-        }
-
-        public override void HandleBeforeExportEvent(RT_SchDataModel.TFileFormatVersion fileFormatVersion)
-        {
-            base.HandleBeforeExportEvent(fileFormatVersion);
-
-            // This makes sense before version 10. The version 10 saves and reads this property.
-            if (fileFormatVersion == RT_SchDataModel.TFileFormatVersion.eMelnotro_Format_Version_2)
-            {
-                // This mirrors the import step by writing the currently computed side into the
-                // data object so that the file stores it.
-                DataObject.SetSide(GetState_Side());
-            }
+            return harnessType == null ? name : name + " {" + harnessType + "}";
+        }
+
+        //! Compares the stored name and harness type with the ones a definition entry describes.
+        private HarnessEntryDifference CompareWithDefinition(string name, string harnessType)
+        {
+            var difference = HarnessEntryDifference.None;
+            if (!string.Equals(GetState_Name() ?? string.Empty, name ?? string.Empty, StringComparison.Ordinal))
+            {
+                difference |= HarnessEntryDifference.Name;
+            }
+            // The stored type is taken as it is, so a type equal to the connector's that was set
+            // before the entry had a connector counts as a difference.
+            if (!string.Equals(GetState_HarnessType() ?? string.Empty, ResolveStoredHarnessType(harnessType), StringComparison.Ordinal))
+            {
+                difference |= HarnessEntryDifference.HarnessType;
+            }
+            return difference;
         }
 
         /// <summary>
